When an address save finishes after the user has already left the app, for example by pressing Home while it is still running, closing the address dialog throws. The address is saved, yet the app crashes and the screen listening for the save never gets its completion. A save that finishes in the background should close the dialog quietly and still deliver one value followed by completion. Cancel should behave as it does now.

OnClick_Save is the callback that runs once the save is done. It emits on _onSave and then calls Dismiss, which goes to base.Dismiss and only afterwards completes the subject. The user activity shows this dialog through SupportFragmentManager, so base.Dismiss ends in an ordinary fragment transaction commit. Android refuses such a commit with an IllegalStateException once the activity has saved its instance state. A button tap rarely meets that condition, but a callback at the end of a save can, because the save probably goes to a server and the user is free to leave in the meantime.

Take a user who taps Save, presses Home, and has the save finish a second later. Under the present lines OnNext reaches the subscriber, base.Dismiss throws, and _onSave.OnCompleted is never reached. The subscriber has one value and no completion, and the exception leaves through the view model's callback. With the new lines the same sequence gives OnNext, a dismissal that the fragment manager accepts, and then OnCompleted. If the save finishes while the app is in front, both versions give one value, a closed dialog and completion.

The framework has a dismissal meant for this case, DismissAllowingStateLoss, so I use it in OnClick_Save. Calling it alone would not be enough: it does not pass through Dismiss, so the subject would stay open after every save. I therefore override it beside Dismiss and complete the subject there as well, which keeps the rule that closing the dialog in code ends OnSave, whichever of the two methods is used. Catching the exception around Dismiss would be worse, since the dialog would still be on screen when the user returns. Making Dismiss itself tolerate state loss would also change Cancel, which answers a tap on a visible dialog and has no need of it.

The price of allowing state loss is small here. If the system kills the process while the app is in the background, the state saved earlier still includes the dialog, so Android may try to bring it back although the address is already stored. That is a rare outcome and a milder one than an exception on each save that finishes late. The order inside OnClick_Save has to stay as it is, because a subject that has completed ignores any later OnNext. This does not cover a callback that arrives after the fragment has been fully detached from its activity; that is a separate situation and I leave it alone.

A test should save the activity's state while the dialog is open, let the save callback run, and check that nothing is thrown, that the subscriber gets exactly one value followed by completion, and that the dialog is gone on return. A second one should cover a save in the foreground with the same sequence, and a third should confirm that Dismiss alone completes OnSave without a value.

@@ -3,8 +3,9 @@
  * AddressViewModel. Postal code, city and province are read-only views that follow the view model
  * and change when the user picks a suggestion from the search box. Save checks the required fields
  * first, then runs the view model's SaveCommand; the view model calls back OnClick_Save, which
- * emits on OnSave and dismisses. Dismiss, whether from Cancel or after saving, completes OnSave,
- * so subscribers see at most one value and then completion.
+ * emits on OnSave and dismisses. Cancel uses Dismiss; a finished save uses
+ * DismissAllowingStateLoss, because it may finish while the app is in the background. Both
+ * complete OnSave, so subscribers see at most one value and then completion.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +181,18 @@
         public override void Dismiss()
         {
             base.Dismiss();
-            // Completing after base.Dismiss ends every OnSave subscription when the dialog closes,
-            // however it was closed.
+            // Completing after base.Dismiss ends every OnSave subscription when the dialog closes.
+            _onSave.OnCompleted();
+        }
+
+        /// <summary>
+        /// Closes the dialog even when the activity has already saved its state, where Dismiss
+        /// would throw. The base method does not go through Dismiss, so OnSave is completed here
+        /// as well.
+        /// </summary>
+        public override void DismissAllowingStateLoss()
+        {
+            base.DismissAllowingStateLoss();
             _onSave.OnCompleted();
         }
 
@@ -198,10 +209,12 @@
 
         private void OnClick_Save()
         {
-            // Emits before Dismiss, because Dismiss completes the subject and any later OnNext
-            // would not reach subscribers.
+            // Emits before dismissing, because dismissing completes the subject and any later
+            // OnNext would not reach subscribers.
             _onSave.OnNext(Unit.Default);
-            Dismiss();
+            // The save can finish after the user has left the app. The address is stored by then,
+            // so losing the dialog's closed state is harmless, while Dismiss would throw.
+            DismissAllowingStateLoss();
         }
     }
 }
